The proxy only carries the satellite's spacing across: RetargetSpace moves the target satellite but never turns it. Any orientation the original satellite has, such as a facing direction or a tilt, is lost on the target, even when the offset itself is replayed in the target body's axes. I want an opt-in way to have the target satellite take on the original satellite's orientation. It should be copied as is in world space, or, when body rotation is in use, mapped relative to the two bodies. Existing calls must keep leaving the satellite's rotation alone.

RetargetSpace refreshes both systems with init, bails out with 0 unless both are ready, and builds spheres for the two satellites and the two bodies. It works out a direction from the original body to the original satellite and a length from the near and wide bands. The result is written into target.satellite.position and nothing else. The satellite's rotation is never touched, so the original satellite's orientation has no effect on the target side.

That is a real gap once useRotation is on. The offset is then read in the original body's local axes with InverseTransformDirection and replayed with target.body.TransformDirection, so the target satellite lands in the right place relative to a turned body. Its orientation, though, stays whatever it was before. Mapping the position through the bodies but not the orientation gives half a retarget.

I want the orientation to follow the same rule as the offset. Without useRotation the offset direction is used in world space unchanged, so the satellite rotation should be copied in world space: target.satellite.rotation becomes original.satellite.rotation. With useRotation the offset is effectively multiplied by target.body.rotation times the inverse of original.body.rotation, because TransformDirection and InverseTransformDirection only apply rotation. So the satellite rotation should be that same body delta times original.satellite.rotation. Using the same delta keeps the satellite's facing at the same angle to its offset on both sides.

I considered always mapping through the bodies. That would make the satellite spin with the target body even when the caller asked for the offset in world space, and the two halves of the result would disagree. Tying the rotation mode to the existing useRotation flag avoids a second mode switch. It also keeps the offset and the orientation consistent.

The option has to be opt-in. Existing calls pass two systems and rely on the default useRotation of false. They must keep getting exactly today's result, so the new choice becomes a trailing optional parameter, useSatelliteRotation, defaulting to false. With false, no rotation is written and every later line runs as before. The position, the debug lines and the returned closeness stay the same.

Order matters more than it looks. satelliiteTargetSphere is built with offset set to true, which makes it the world-space vector from the satellite pivot to its collider center. That vector turns with the satellite. Later the pivot is placed at targetMoonPosition minus that vector so the sphere center, not the pivot, lands on the computed point. If I rotated the satellite after reading the offset, the subtraction would use a stale vector. The collider would then miss its target by the difference between the old and new offsets.

An example shows the size of that error. Take a target satellite at unit scale with collider center (0, 0, 1), currently unrotated, and a new rotation of 90 degrees about Y. Read before turning, the offset is (0, 0, 1), so the pivot goes to P minus (0, 0, 1). After turning, the collider center sits at that pivot plus (1, 0, 0), which is P plus (1, 0, -1), about 1.41 units off. Turning first gives an offset of (1, 0, 0), a pivot at P minus (1, 0, 0), and a center exactly at P. So the rotation is written right after the ready check and before any sphere of the target satellite is computed. The radius in w is then also read after the turn. That matters only when lossyScale shifts with rotation under a non-uniformly scaled parent, but reading it after the turn keeps it consistent with the final pose.

A worked case with the orientation mapping: the original body is unrotated, the target body is turned 90 degrees about Y, and the original satellite is unrotated and sits along +X. Both flags are on. The offset direction (1, 0, 0) maps to (0, 0, -1), so the target satellite sits on the target body's -Z side. Its rotation becomes 90 degrees about Y, so its forward, which was (0, 0, 1) on the original, points along (1, 0, 0). Today the position is identical and the rotation stays at whatever the target satellite had, for example identity with forward along (0, 0, 1). With useRotation off and the new flag on, the offset stays (1, 0, 0) and the satellite simply copies the original's identity rotation.

I put the rotation rule in a small static helper next to the sphere helpers. It takes the original body and satellite, the target body and the useRotation flag, and returns the quaternion. Keeping it separate keeps RetargetSpace readable and states the rule in one place with a comment that ties it to the offset mapping. The helper only reads transforms. It is only reached after the ready check, which guarantees both bodies and both satellites are set, so no extra null handling is needed.

For visual checking, the method already calls DrawAxis on both bodies when useRotation is set. When the satellite is turned I also call DrawAxis on the original and the target satellite after the position is written. That way both orientations can be compared in the scene next to the offset lines. This drawing happens only under the new flag, so default calls draw exactly what they draw now.

A few comments need updating. The header describes RetargetSpace as moving the target satellite, and it should mention the optional turn. The comment inside the useRotation block says the placement follows the relative orientation of the bodies, and it should note that a requested satellite orientation follows the same mapping. The offset comment near sphere still holds. The closeness value depends on the rotation only through the target satellite radius, because it comes only from wideNearOffset, which is built from the original system and the target radii.

A test should pin four things down. With the default arguments, a call like the existing one leaves target.satellite.rotation unchanged. With the flag on and useRotation off, the target rotation equals the original satellite rotation. With both on, for the 90-degree case above, the target rotation is 90 degrees about Y and the position is unchanged from the run without the flag. Finally, with an off-center collider on the target satellite, the world collider center lands at the target body's sphere center plus the computed offset after the turn.

@@ -3,7 +3,8 @@
  * sphere, scaling a near band and a wide band separately for each pair, and draws the result with
  * debug lines. Each SpaceSystem takes its radii from SphereColliders and its moon Transform.
  * RetargetSpace reads the original system, moves the target satellite and returns a closeness
- * value.
+ * value. On request it also turns the target satellite to match the original satellite's
+ * orientation, either as is in world space or relative to the two bodies.
  */
 using UnityEngine;
 namespace RaltaTia {
@@ -56,6 +57,22 @@
         static Vector4 sphere(Transform trans, bool offset = false) {
             return sphere(trans.GetComponent<SphereCollider>(), offset);
         }
+        /// <summary>
+        /// Orientation for the target satellite that matches the original satellite. With
+        /// useRotation the original orientation is read in the original body's frame and replayed
+        /// in the target body's frame, the same mapping the offset gets; otherwise it is copied in
+        /// world space, as the offset direction is.
+        /// </summary>
+        static Quaternion retargetRotation(Transform originalBody, Transform originalSatellite, Transform targetBody, bool useRotation) {
+            Quaternion rotation = originalSatellite.rotation;
+            if (useRotation) {
+                // Same delta that InverseTransformDirection followed by TransformDirection applies
+                // to the offset, so the satellite keeps its angle to the offset on both sides.
+                Quaternion bodyDelta = targetBody.rotation * Quaternion.Inverse(originalBody.rotation);
+                rotation = bodyDelta * rotation;
+            }
+            return rotation;
+        }
         static void DrawAxis(Transform trans) {
             Debug.DrawRay(trans.position, trans.rotation * Vector3.forward, Color.blue);
             Debug.DrawRay(trans.position, trans.rotation * Vector3.up, Color.green);
@@ -64,12 +81,22 @@
 		static float unclampedLerp(float min, float max, float value) {
 			return (value - min) / (max - min);
 		}
-		public static float RetargetSpace(ref SpaceSystem original, ref SpaceSystem target, bool useRotation = false) {
+		/// <summary>
+		/// With useSatelliteRotation the target satellite also takes the original satellite's
+		/// orientation; left false, the target satellite's rotation is not touched.
+		/// </summary>
+		public static float RetargetSpace(ref SpaceSystem original, ref SpaceSystem target, bool useRotation = false, bool useSatelliteRotation = false) {
             // init() first refreshes both radii from the colliders and the moons, so a system
             // whose DistanceRadius comes from its moon is ready once the moon is set.
             original.init();
             target.init();
             if (!(original.ready && target.ready)) { return 0; }
+
+            if (useSatelliteRotation) {
+                // The satellite is turned before its collider offset is read below: that offset
+                // turns with it, and the final position is corrected by it.
+                target.satellite.rotation = retargetRotation(original.body, original.satellite, target.body, useRotation);
+            }
 
             Vector4 satelliiteOriginalSphere = sphere(original.satellite);
             Vector4 satelliiteTargetSphere = sphere(target.satellite, true);
@@ -94,7 +121,7 @@
             if (useRotation) {
                 // Expresses the offset in the original body's local axes and replays it in the
                 // target body's axes, so the placement follows the relative orientation of the two
-                // bodies.
+                // bodies. A requested satellite orientation follows the same mapping.
                 Vector3 RelativeRotation = original.body.InverseTransformDirection(targetOffset);
                 targetOffset = target.body.TransformDirection(RelativeRotation);
 
@@ -106,6 +133,10 @@
             // Subtracting the collider's own offset puts the sphere center, not the pivot, at the
             // computed point.
             target.satellite.position = targetMoonPosition - (Vector3)satelliiteTargetSphere;
+            if (useSatelliteRotation) {
+                DrawAxis(original.satellite);
+                DrawAxis(target.satellite);
+            }
 			Vector3 ogMoonPos = (Vector3)bodyTargetSphere;
 			Vector3 near = ogMoonPos + (targetOffset.normalized * nearOffset);
 			Vector3 outer = near + (targetOffset.normalized * Mathf.Clamp01(wideNearOffset));
